When two markers under a level's positions object share a name, only the first can be looked up. The others are silently dropped, and whatever asks for that name is sent to the first. Level authors therefore have to invent a unique name for every marker, even when markers sit in separate folders. Make every marker reachable through the existing position lookup by its place in the hierarchy, written like "/Right/Gate", with same-named siblings told apart by a number, as in "/Right/Gate#2". Code should also be able to get all markers of one name. Plain names must keep resolving exactly as they do today.

The positions map is filled by one loop over the Transforms that GetComponentsInChildren returns for the positions object. The condition in that loop skips the root itself and anything whose name is already a key, and everything else goes in as name to Transform. So the map holds one entry per distinct name, and a second marker with the same name leaves no trace.

Take a positions object with two folders, Left and Right, each holding a marker called Gate. Today the map ends up with three keys: Left, Gate and Right. Gate leads to the marker under Left, and the one under Right has no key at all. Nothing fails, because the lookup for Gate succeeds, and it simply gives the same spot for both sides. That makes it an unpleasant mistake to find: a wave meant for the right side walks in on the left.

The root cause is that the key is only the name, while the hierarchy allows names to repeat. What does identify a marker is its place under the positions object, so that is what I want as a second kind of key. The wave code and the barrel code both look positions up in AllPositions with a string they hold as data. If the paths live in the same dictionary, those callers can probably use them just by having a path written where a name is written now, with no code of theirs changing.

I considered turning the dictionary's values into lists, which is the obvious model for repeated names. It would change the type of a public field that other code indexes and then reads a position from, and that tests assign outright. A separate dictionary of paths would avoid this, but every consumer would have to learn about it before a level could benefit, and it could go stale whenever someone assigns AllPositions directly. More keys in the existing map are the smaller and more useful step.

The paths start with a slash, and that is more than decoration. Suppose Left/Gate comes first and a second Gate sits directly under the positions object. The plain key Gate belongs to the one under Left. If paths had no leading slash, the path of the top-level marker would also be Gate, which is taken, and it would need a number to be reachable. With the slash it is "/Gate" and the other is "/Left/Gate", and a reader can tell a path from any name that does not itself begin with a slash.

Siblings can share a name too, so a path alone is not yet unique. When a path is taken, I append a number starting at 2, so two Gate markers under Left become "/Left/Gate" and "/Left/Gate#2". The numbered path is also what gets handed down to the children. Two folders both called Wave, each with a Gate, give "/Wave/Gate" and "/Wave#2/Gate", which stays readable. The numbers follow sibling order, so reordering same-named siblings in the scene changes which one a number means. That is acceptable for a fallback, since distinct names remain available.

Compatibility rests on order. The loop that stores plain names runs to completion first and stays as it is, and only then do the paths go in. A marker whose actual name begins with a slash, say "/Left", keeps its key, and a folder Left whose path would be the same string becomes "/Left#2". Every string that resolves today therefore resolves to the same Transform. The search for a free key compares against the whole map, names included, so the Add that follows cannot hit a duplicate and throw.

For the two-folder example the finished map has seven keys: the three from before plus "/Left", "/Left/Gate", "/Right" and "/Right/Gate". Looking up Gate still gives the marker under Left, and "/Right/Gate" now gives the one that had no key. A string that matches neither a name nor a path is still a missing key, so a typo in level data behaves as it does now.

I walk the hierarchy with childCount and GetChild for the paths instead of reusing the flat array. The path of a child needs the path of its parent, and recursion hands that down directly, with no reliance on the order of the array. GetChild also reaches inactive children, which matches the true passed to GetComponentsInChildren, so both passes cover the same Transforms. The depth of the recursion is the depth of the folders, which is tiny in any real level.

Reaching one marker by path does not serve code that wants all markers called Gate, for instance to pick among them. FindPositions answers that from AllPositions itself instead of from a second store, so it also works when the dictionary has been assigned from outside. Because a marker normally appears under both its name and its path, the method has to count it only once. It also skips a marker that has since been destroyed, because reading its name would throw, and it gives an empty list when AllPositions is null. I promise no order, since a dictionary does not promise one either.

AllPositions staying null for a level without a positions object matters, because the allies' code waits for it to become non-null. The assignment remains the last step of the collecting method, after the paths are in, so nobody can observe a map that has names but not yet paths. The visible difference is the number of entries: any code that walks the whole dictionary would now meet each marker that holds its plain name as a key twice. The lookups I know of go by key, but whether anything enumerates it still has to be checked.

The comments need to follow. The one on AllPositions speaks only of names, and the one on the collecting method says a repeated name keeps the first, which stays true for names but no longer tells the whole story. The positions field is where a level author looks first, so the path form belongs in its comment as well.

Tests should pin the two-folder case: Gate gives the left marker, "/Right/Gate" the right one, and FindPositions for Gate gives exactly two entries with no duplicates. Beyond that I want same-named siblings, same-named folders, a top-level marker whose name is already taken by a nested one, an inactive marker, and a marker literally named "/Left" beside a folder Left. The last one guards the rule that plain names come first, which is the part a later rewrite would most easily break.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// The level's manager, one per game scene: the named positions of the level, the live monsters,
+/// The level's manager, one per game scene: the level's positions by name and path, the live monsters,
 /// the map being played, the player's weapon handler and the model names of the special monsters.
 /// </summary>
 public class GamingManager : MonoBehaviour
@@ -17,10 +17,21 @@
 		Shield,
 	}
 
+	/// <summary>
+	/// Starts a full path in AllPositions and stands between its names, as in "/Left/Gate".
+	/// </summary>
+	public const string PositionPathSeparator = "/";
+
+	/// <summary>
+	/// Stands before the number of a repeated path, as in "/Left/Gate#2".
+	/// </summary>
+	public const string PositionNumberSeparator = "#";
+
 	public static GamingManager Instance { get; private set; }
 
 	/// <summary>
-	/// The level's positions object; when unassigned, the child named "Positions".
+	/// The level's positions object; when unassigned, the child named "Positions". Names under it may
+	/// repeat: a full path such as "/Left/Gate", which leaves out this object, tells them apart.
 	/// </summary>
 	public Transform positions;
 
@@ -29,7 +40,9 @@
 	public string shieldModelName = "Shield";
 
 	/// <summary>
-	/// Every Transform under the positions object, by name; null when the level has none.
+	/// Every Transform under the positions object, by name and by full path; null when the level has
+	/// none. A repeated name leads to the first Transform that has it, a full path always to its own;
+	/// the second of two equal paths ends in "#2", the third in "#3".
 	/// </summary>
 	public Dictionary<string, Transform> AllPositions;
 
@@ -89,8 +102,30 @@
 	}
 
 	/// <summary>
-	/// Maps the name of every Transform under the positions object (inactive ones too) to it; a
-	/// repeated name keeps the first.
+	/// Every position with the given name, not only the first, in no particular order; empty when
+	/// there is none.
+	/// </summary>
+	public List<Transform> FindPositions(string positionName)
+	{
+		List<Transform> found = new List<Transform>();
+		if (AllPositions == null)
+		{
+			return found;
+		}
+		foreach (Transform position in AllPositions.Values)
+		{
+			// A position is in the map under its name and under its path, but counts once.
+			if (position != null && position.name == positionName && !found.Contains(position))
+			{
+				found.Add(position);
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Maps the name and the full path of every Transform under the positions object (inactive ones
+	/// too) to it; a repeated name keeps the first.
 	/// </summary>
 	private void CollectPositions()
 	{
@@ -101,6 +136,7 @@
 		}
 		Dictionary<string, Transform> all = new Dictionary<string, Transform>();
 		Transform[] children = root.GetComponentsInChildren<Transform>(true);
+		// All names go in before any path, so that a path never takes the key of a name.
 		for (int i = 0; i < children.Length; i++)
 		{
 			if (children[i] != root && !all.ContainsKey(children[i].name))
@@ -108,7 +144,35 @@
 				all.Add(children[i].name, children[i]);
 			}
 		}
+		AddPositionPaths(all, root, string.Empty);
 		AllPositions = all;
+	}
+
+	/// <summary>
+	/// Maps the full path of every Transform under the parent to it, all levels down.
+	/// </summary>
+	private static void AddPositionPaths(Dictionary<string, Transform> all, Transform parent, string parentPath)
+	{
+		for (int i = 0; i < parent.childCount; i++)
+		{
+			Transform child = parent.GetChild(i);
+			string path = FreePositionPath(all, parentPath + PositionPathSeparator + child.name);
+			all.Add(path, child);
+			AddPositionPaths(all, child, path);
+		}
+	}
+
+	/// <summary>
+	/// The path itself, or when it is taken, the path with the first free number from 2 on.
+	/// </summary>
+	private static string FreePositionPath(Dictionary<string, Transform> all, string path)
+	{
+		string free = path;
+		for (int number = 2; all.ContainsKey(free); number++)
+		{
+			free = path + PositionNumberSeparator + number;
+		}
+		return free;
 	}
 
 	private void FindPlayerWeaponHandler()
